The race-results test checks level, experience, best/last/total score and play count only in memory. It never checks that EndRace with HOME writes them to the encrypted save. A race could update the totals and still leave the file stale, and no test would notice. The test should read the save back after each race and compare it with the expected results.

The test RaceResultsRaiseTheLevelKeepTheBestAndUnlockByLevel starts with a plain Game.ToLobby() and then runs two races through StartRace and EndRace(EndRaceType.HOME). It checks the GamePlayData held by DataManager: level 3 with 34 of 92 after a 200-point race, the 200/200/200 score triple, and then 200/50/250 and a play count of 2 after a 50-point race. None of this touches disk. Ending a race with HOME is also the point where results are written, and the only check of that today is the paused-race test, which looks only at m_gamePlayCount and m_lastDriveTime. The level fields and the three score totals are never compared with the saved file. If the save ran before the totals were updated, or left a field out, it would go unnoticed.

To read the file I need its location, so the test switches to Game.NewDataPath() and Game.ToLobby(path), as the first test does. I read the save the same way: AES256 with the same key, AESDecrypt over the bytes of D_001.dat, UTF-8 decode, then JsonConvert into SaveData. This test reads the save twice, so I wrap that in a local function returning m_gamePlayData. It keeps both reads to one line each and does not add a class-level helper. Rewriting the first test to share that helper would touch an unrelated test, so I leave it alone.

After the first race, the saved values must be exactly the in-memory values the test already states, level 3, curExp 34, levelExp 92 and scores 200/200/200, and the play count must be 1. Checking here matters because it proves the save happens after the level-up calculation, not before it. After the second race, the save must show best 200, last 50, total 250 and play count 2. That proves the second write replaces the first rather than being skipped. For level and experience after the second race the test gives no absolute numbers. I compare the saved values with play.m_level, play.m_curExp and play.m_levelExp so that I do not invent a figure for how 50 points convert to experience. Comparing the arrays in one Assert.Equal also shows all three values on failure, like the existing assertions.

As an example, under the present lines a save that still held m_bestScore 0 and m_level 1 after the first race would pass the whole test. With the new checks, the saved triple {1, 0, …} is compared against {3, 34, 92} and fails at once. Likewise, a second save stuck at 200/200/200 now fails against 200/50/250.

Nothing the test already checks is loosened. The in-memory assertions, the platform report strings and the unlock arrays all stay as they are. The only setup difference is that the game now writes into a fresh data path instead of the default one. That matches how the first test isolates its save, and it probably also keeps the file from depending on earlier runs.

@@ -100,9 +100,15 @@
     [Fact]
     public void RaceResultsRaiseTheLevelKeepTheBestAndUnlockByLevel()
     {
-        Game.ToLobby();
+        string path = Game.NewDataPath();
+        Game.ToLobby(path);
         GameManager game = GameManager.Instance;
         DataManager data = DataManager.Instance;
+        // The saved play data is read back the way the game writes it: D_001.dat decrypted with
+        // AES256 and parsed as JSON into SaveData.
+        AES256 aes = new AES256 { key = "YOUR_AES_KEY_HERE" };
+        GamePlayData Saved() => JsonConvert.DeserializeObject<SaveData>(
+            Encoding.UTF8.GetString(aes.AESDecrypt(File.ReadAllBytes(Path.Combine(path, "D_001.dat"))))).m_gamePlayData;
 
         game.StartRace();
         game.m_IngameScore = 200;
@@ -118,6 +124,11 @@
         // expected to follow the same pattern.
         Assert.Equal(new[] { true, true, true, false }, data.m_ThemaDataList.Select(t => t.m_isGetThema));
         Assert.Equal(new[] { true, true, true, false }, data.m_VehicleDataList.Select(v => v.m_isGetVehicle));
+        // The save written on the way home already holds the new level and the first scores.
+        GamePlayData saved = Saved();
+        Assert.Equal(new[] { 3, 34, 92 }, new[] { saved.m_level, saved.m_curExp, saved.m_levelExp });
+        Assert.Equal(new[] { 200, 200, 200 }, new[] { saved.m_bestScore, saved.m_lastScore, saved.m_totalScore });
+        Assert.Equal(1, saved.m_gamePlayCount);
 
         game.StartRace();
         game.m_IngameScore = 50;
@@ -127,6 +138,13 @@
         // The platform is sent the best score, not the last one.
         Assert.Contains("PlayGamesPlatform.ReportScore: 200", second);
         Assert.Equal(2, play.m_gamePlayCount);
+
+        // The second save replaces the first: the last score and the total follow the second
+        // race, the best stays, and level and experience match what is held in memory.
+        saved = Saved();
+        Assert.Equal(new[] { 200, 50, 250 }, new[] { saved.m_bestScore, saved.m_lastScore, saved.m_totalScore });
+        Assert.Equal(new[] { play.m_level, play.m_curExp, play.m_levelExp }, new[] { saved.m_level, saved.m_curExp, saved.m_levelExp });
+        Assert.Equal(2, saved.m_gamePlayCount);
     }
 
     [Fact]
